Clicking evolve on a soldier that already has an evolved fourth skill throws that skill away at once. It rolls a new one, spends a slot and saves, all from a single click with no warning. A misclick can cost both a skill the player liked and a scarce evolution slot. Re-evolving should first warn which skill will be replaced. Only a second click on the same soldier should actually reroll.

Today `click_JinHua` runs its checks in a fixed order. It checks for slots left, then for a hired soldier being selected, then for a non-null loot entry. Once these pass it goes straight through to the end. It updates the manager data, overwrites `who.Skills[3]` with `JinHuaSkills[loot.id]()`, decrements `howJinHuaMingEr` and calls `C_SaveLoad.toSaveGame()`. The only concession to an existing fourth skill is that `GetSkillLootData` is asked to exclude `data.skillId`. Nothing asks whether the player meant to replace that skill, and because the save happens in the same click, the loss is permanent.

I want a two-step confirmation that only applies when a fourth skill already exists. The code already has a natural piece of state to key it on: the guYongs index `id`. I keep a private static `pendingReplaceSoldier`, starting at -1, next to `theSelectSoldier`. The first click on an evolved soldier stores `id` there, shows a notice naming the soldier and the skill that would be replaced, and returns. A later click where `pendingReplaceSoldier == id` goes ahead. Any click that reaches the real evolution clears the field back to -1. I considered a modal dialog, but this class has no UI of its own beyond the click. The file already reports everything through `C_Client` notices, so the warning reuses `show_XYC_commonNews` with the same colouring and translation pattern as the success message.

The check goes after the null-loot return and before `manager.UpdateLootJinHuaData`. That way a soldier with nothing left to roll still gets "没有可以进化的技能了。" rather than a pointless warning. The warning path also returns before any slot is spent, any manager data changes or any save happens. The slot and selection checks stay ahead of it, so their messages and order are untouched. A soldier with an empty `Skills[3]` never enters the new branch, which makes first-time evolution behave exactly as before.

There are some edge cases. If the player gets the warning for soldier 2 and then clicks soldier 5, the stored 2 does not match 5. So an evolved soldier 5 gets its own warning, and an unevolved one evolves normally and clears the field. The pending id survives until the next evolution, so a much later second click on the same soldier proceeds without a fresh warning. I accept that as the price of keeping the state minimal. `loadJinHuaSkill` is not involved, since it never overwrites an existing fourth skill.

Take an example with `howJinHuaMingEr` at 2 and guYongs[4] already holding an evolved skill. Today one click rerolls it, leaves 1 slot and saves. With the new lines the first click only shows the notice and leaves 2 slots. The second click rerolls, leaves 1 and saves. A test should pin down three things. An evolved, hired soldier with slots available gets the warning on the first call and keeps both slot count and skill. The second call replaces the skill. An unevolved soldier still evolves on a single call.

@@ -16,6 +16,9 @@
 {
     //选中的兵在 guYongs 中的下标（C_pan_Soldier 设置；小勇者为 -1）
     public static int theSelectSoldier = -1;
+
+    //已警告过会替换第四技能的兵（guYongs 下标）；再次点击同一个兵才真正重新进化，-1 表示没有
+    private static int pendingReplaceSoldier = -1;
 
     //进化技能池，下标即 SoliderJinHuaData 的 skillId（共 JinHuaSkillCount 个）
     private static readonly Func<BaseSkillClass>[] JinHuaSkills = new Func<BaseSkillClass>[]
@@ -58,6 +61,15 @@
             C_Client.show_littleNews("没有可以进化的技能了。");
             return;
         }
+        // Re-evolving replaces the current fourth skill, so the first click on an evolved soldier only
+        // warns (nothing is spent or saved); a second click on the same soldier goes ahead.
+        if (who.Skills[3] != null && pendingReplaceSoldier != id)
+        {
+            pendingReplaceSoldier = id;
+            C_Client.show_XYC_commonNews("{0} 已有进化技能 {1}，再次点击进化将替换它。", who.Name, "<color=#ffff00>" + LanguageUtils.GetTranslation("SoliderName/" + who.Name) + "</color>", "<color=#ffff00>" + LanguageUtils.GetTranslation("SkillName/" + who.Skills[3].SkillName) + "</color>");
+            return;
+        }
+        pendingReplaceSoldier = -1;
         manager.UpdateLootJinHuaData(data, loot);
         manager.UpdateSkillId(data, loot.id);
 
